Between taps the console driver only shows what each command prints, and it never lets the hangar run. Time stands still unless a level is played, so timed effects in the hangar, such as the blinking arrow or the star swap, cannot be watched after the opening 90 frames. The title, hint and price labels cannot be printed again. Only the fixed PlayerPrefs keys of each command can be read, and none can be written. Testing a purchase with a given amount of money, for example, means playing levels first.

I want commands for these jobs: let the hangar run for a given number of seconds, print its labels again, print any PlayerPrefs keys, write a key, and enter the hangar again without playing a level. Bad arguments should print a short usage line instead of doing something surprising.

Right now the driver's only clock is `Frames`. `EnterHangar` calls it once with 1.5 seconds, and `Play` steps the engine itself. The select, sell and achievement commands call their scripts directly and never step a frame. Anything a hangar script does over time stops when the opening 90 frames end: coroutines, blinking and delayed label updates. The labels line with the title, hint, price, arrow scale and star sprite is printed only inside `EnterHangar`. After "ship 2" or "sell weapon 1" there is no way to see whether those texts changed.

PlayerPrefs have the same limit. `Show` and `Pref` already print any key by name, but each command hard-wires its own list. So a key like `Money` shows up only at the end of a level, and no command writes one. To check how the shop behaves with a given balance, the only route today is to play levels until the balance is right.

I want to add five commands to `Run`'s switch, all for looking at and adjusting state between taps. "wait S" runs the hangar for S seconds. "labels" prints the hangar texts again. "prefs KEY..." prints the named keys. "set KEY VALUE" writes one key. "reload" runs `EnterHangar` again. That last one matters because of "set": scripts that read PlayerPrefs when they start probably won't notice a value written later. The honest way to apply it is to rebuild scene 0 and the hangar, the same way "play" already does after a level. With "reload" that needs no level.

For "labels" I'm moving the long `Console.WriteLine` out of `EnterHangar` into a method of its own, `Labels`. `EnterHangar` calls it right after `Frames(1.5f)`, so the startup output stays character for character as it is. The comment above those lines says the labels are read after the 90 frames. It stays true once it names the call instead of "the labels below". "wait" also calls `Labels` and then `Hints`, since watching those texts is the whole reason to wait. `Hints` already prints nothing outside scene 1, so in the regular hangar "wait" prints only the frame count and the labels.

For "wait" I'm reusing `Frames` rather than writing a second loop, so the rounding stays the same everywhere. Its loop runs while the counter is below `seconds * 60`. It will now return how many steps it ran, so "wait" can report that count. `EnterHangar` ignores the return value. The comment's examples still hold: 1.5 s gives 90 steps and 0.51 s gives 31. So "wait 0.5" prints "  30 frames" followed by the labels line, and "wait 0" prints "  0 frames" and the labels without stepping.

Today "wait 0.5" reaches the default case and prints the command list. It does nothing else, because "wait" isn't a known command.

The seconds can't come from `n`. `n` is an int parsed from the last word, so "wait 1.5" would give 0. I'm parsing the second word with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. That way "1.5" means the same in every locale, which matches how `Pref` formats floats. The parse accepts "NaN" and "Infinity", and those need rejecting. With NaN the loop condition is false and nothing runs, which is harmless but misleading. With infinity the loop never ends. Very large finite values are a danger too: the int counter would overflow before it reached `seconds * 60`, and the loop would never end that way either. So I'm adding a constant `MaxWait` of 3600 seconds next to `Frame`. Anything negative, NaN or above that limit prints "  usage: wait SECONDS, from 0 to 3600" and steps nothing. Infinity is above the limit, so one comparison covers it. A missing second word gets the same usage line. Declaring `seconds` as an out variable inside the `||` chain is fine: when the whole condition is false, `TryParse` must have run and succeeded, so the compiler treats `seconds` as assigned afterwards.

"prefs" passes every word after the first straight to `Show`, which gives the format the driver already uses: "  Money 120, Kristall 3". With no keys, `Show` would print just two spaces, so that case prints "  usage: prefs KEY..." instead. Keys can't contain spaces, because the command is split on spaces. That matches every key name the driver uses today.

"set" needs to choose a type, since `Pref` reads a key as a string first, then as a nonzero float, then as an int. The new `Set` method stores a value that parses as an int as an int. It stores any other finite number as a float and anything else as a string, with all numbers parsed in the invariant culture. So "set Money 5000" stores the int 5000, "set delay_1 0.5" the float 0.5, and "set ShipName Ship_2" the string. NaN and infinity stay strings, so `Pref` prints them back as the user typed them. The value is every word after the key, joined by single spaces, so a string value can contain spaces but runs of spaces collapse. One limit comes with this: a string that looks like a number, such as "5", can't be stored as a string. None of the keys the driver prints look like they need that, so I'm accepting it and stating it in the method's comment. After writing, "set" calls `Show` on the key, so the line shows what `Pref` now reads back. With fewer than three words it prints "  usage: set KEY VALUE".

One assumption needs checking. Writing an int to a key that used to hold a string should make the string read empty, as Unity's PlayerPrefs does with one value per key. The engine's PlayerPrefs probably behaves the same way. If not, `Pref` would keep showing the old string, and the echo after "set" would expose that at once.

The default case's list of commands gains the new ones, so the help text stays complete. The header comment and the doc comment on the `hangar` field both say that only "play" replaces the hangar. They now mention "reload" too, and the header describes the other new commands in a sentence. The sentence saying that time advances only through `Engine.Step` stays true, because "wait" goes through `Frames`.

Existing behaviour stays the same. Commands that used to fall through to the default case now do something, and the default case's command list grows, but no other existing command changes its output. `n` is still computed the same way for every command. `PlayerPrefs.Save` still runs once at the end of `Main`, so values written by "set" persist just like purchases. A test should pin several things. "wait 0.5" steps exactly 30 frames. "wait -1", "wait x", "wait NaN" and "wait 99999" step nothing and print the usage line. "set Money 5000" followed by "prefs Money" prints "  Money 5000". "set delay_1 0.5" reads back as 0.5. "reload" prints the same two lines as startup. And the startup output is unchanged.

@@ -3,8 +3,10 @@
  * arguments or, when there are none, from standard input, and saves PlayerPrefs once at the end.
  * Each command calls the hangar's select, sell or achievement scripts and prints the PlayerPrefs
  * keys and UI texts they touch. "play N" runs a level with scripted touches and then enters the
- * hangar again, which replaces the shared hangar field. Time advances only through Engine.Step, in
- * fixed steps of a sixtieth of a second.
+ * hangar again, which replaces the shared hangar field, as "reload" does without a level. Between
+ * taps, "wait S" lets the hangar run for S seconds, "labels" prints its texts again, "prefs K..."
+ * prints any keys and "set K V" writes one. Time advances only through Engine.Step, in fixed steps
+ * of a sixtieth of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
 {
     const float Frame = 1f / 60f;
     /// <summary>
+    /// The longest "wait" accepted, in seconds; 216000 frames keeps the step count well inside an
+    /// int.
+    /// </summary>
+    const float MaxWait = 3600f;
+    /// <summary>
     /// Set by EnterHangar and read by every command, so EnterHangar has to run before the first
-    /// Run; each "play" replaces it with a newly built hangar.
+    /// Run; each "play" or "reload" replaces it with a newly built hangar.
     /// </summary>
     static Scenes.Hangar hangar;
 
@@ -45,11 +52,13 @@
         while ((line = Console.ReadLine()) != null) yield return line;
     }
 
-    static void Frames(float seconds)
-    {
-        // Steps while i is below seconds * 60, so fractions round up: 1.5 s gives 90 steps, 0.51 s
-        // (30.6) gives 31.
-        for (int i = 0; i < seconds * 60; i++) Engine.Step(Frame);
+    static int Frames(float seconds)
+    {
+        // Steps while the count is below seconds * 60, so fractions round up: 1.5 s gives 90 steps,
+        // 0.51 s (30.6) gives 31. Returns the number of steps run.
+        int steps = 0;
+        for (; steps < seconds * 60; steps++) Engine.Step(Frame);
+        return steps;
     }
 
     /// <summary>
@@ -63,9 +72,18 @@
         int scene = SceneManager.GetActiveScene().buildIndex;
         Console.WriteLine("Learn_buy " + PlayerPrefs.GetInt("Learn_buy") + ": scene " + scene + (scene == 1 ? ", the learning hangar" : ", the hangar"));
         Engine.Load(() => hangar = Scenes.BuildHangar());
-        // The labels below are read only after these 90 frames, so they show what the hangar's
-        // scripts have written into them by then.
+        // Labels reads them only after these 90 frames, so they show what the hangar's scripts
+        // have written into them by then.
         Frames(1.5f);
+        Labels();
+    }
+
+    /// <summary>
+    /// The hangar's texts, arrow scale and star sprite as they stand now; printed on entering the
+    /// hangar, after "wait" and on "labels".
+    /// </summary>
+    static void Labels()
+    {
         Console.WriteLine("  title \"" + hangar.title.text + "\", hint \"" + hangar.hint.text + "\", price " + hangar.price.text
             + ", arrow scale " + hangar.blink.transform.localScale.x + ", star sprite " + hangar.swap.GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
@@ -123,8 +141,44 @@
                 Play(n);
                 EnterHangar();
                 break;
+            case "reload":
+                // Scene 0 and the hangar are built again, so scripts that read PlayerPrefs when
+                // they start see what "set" wrote.
+                EnterHangar();
+                break;
+            case "wait":
+                // Only the second word counts, read in the invariant culture: "wait 0.5" runs 30
+                // frames, "wait 0" none. NaN, negatives and anything past MaxWait, infinity
+                // included, run nothing.
+                if (word.Length < 2 || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || seconds < 0 || seconds > MaxWait)
+                {
+                    Console.WriteLine("  usage: wait SECONDS, from 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture));
+                    break;
+                }
+                Console.WriteLine("  " + Frames(seconds) + " frames");
+                Labels();
+                Hints();
+                break;
+            case "labels":
+                Labels();
+                break;
+            case "prefs":
+                if (word.Length < 2) Console.WriteLine("  usage: prefs KEY...");
+                else Show(word.Skip(1).ToArray());
+                break;
+            case "set":
+                if (word.Length < 3)
+                {
+                    Console.WriteLine("  usage: set KEY VALUE");
+                    break;
+                }
+                // Every word after the key makes up the value, joined by single spaces.
+                Set(word[1], string.Join(" ", word.Skip(2)));
+                Show(word[1]);
+                break;
             default:
-                Console.WriteLine("  commands: ship N, weapon N, modul N, sell ship|weapon|modul N, achievements, play N");
+                Console.WriteLine("  commands: ship N, weapon N, modul N, sell ship|weapon|modul N, achievements, play N, reload, wait S, labels, prefs KEY..., set KEY VALUE");
                 break;
         }
     }
@@ -138,6 +192,20 @@
         if (PlayerPrefs.GetString(key) != string.Empty) return PlayerPrefs.GetString(key);
         float f = PlayerPrefs.GetFloat(key);
         return f != 0f ? f.ToString(CultureInfo.InvariantCulture) : PlayerPrefs.GetInt(key).ToString();
+    }
+
+    /// <summary>
+    /// Writes a whole number as an int, any other finite number as a float and anything else as a
+    /// string, numbers read in the invariant culture: "Money 5000" stores the int 5000, "delay_1
+    /// 0.5" the float 0.5 and "ShipName Ship_2" the string. A string that reads as a number cannot
+    /// be stored as a string.
+    /// </summary>
+    static void Set(string key, string value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) PlayerPrefs.SetInt(key, i);
+        else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f))
+            PlayerPrefs.SetFloat(key, f);
+        else PlayerPrefs.SetString(key, value);
     }
 
     static void Show(params string[] keys)
